The Office scare timeline is hard-wired. Which scares happen, how many seconds after the round starts, and which round lengths unlock them (above 40 and above 45) are buried in Invoke calls. The same goes for how long the ashtray may roll and how long the spotlight blackout lasts. Tuning the room's pacing means editing code each time. Please make the whole timeline adjustable per Office in the inspector. By default every scare must still fire exactly as it does today, including the strict "above" round-length rule, so nothing changes until someone tunes it.

Once the controller reports `GameStatus.Start`, `ActionTrigger` queues the round's events a single time, guarded by `isStarted`. It turns on fog and starts the ambient fade. It then calls `Invoke("FadeFloorLight", 10)` and `Invoke("ChangePoster", 30)` with no conditions. Next it looks up the `Eventer` on the Controller object twice, once to check `targetTime > 40` and once to check `targetTime > 45`. The first check queues `FadeSpotLight` at 20 and `KickAshTray` at 25. The second queues `ChangeRoomColor` at 20 and `AddedGhosts` at 25. Every number here is a literal. The follow-up timings are literals as well: `KickAshTray` freezes the ashtray through `Invoke("StopAshTray",5)`, and `FadeSpotLight` keeps the light dark for `Random.Range(2.0f, 4.0f)` seconds and lit for `0.5f`.

All of this makes up the room's pacing. As things stand, the only way to change it is to edit the method and recompile. Nobody can have two Office variants with different pacing. A designer cannot move the ghost earlier, make it appear in shorter rounds, or drop the poster swap without touching code.

My plan is a serializable schedule in the inspector. It is an array of entries, each holding a scare kind, a delay in seconds from the round start, and a minimum target time. Beside it I want plain float fields for the ashtray rest time, the spotlight dark range and the spotlight lit time. The scare kind is a public enum named `ScareKind`. Its members carry the same names as the methods they trigger: `FadeFloorLight`, `ChangePoster`, `FadeSpotLight`, `KickAshTray`, `ChangeRoomColor`, `AddedGhosts`. That lets `ActionTrigger` call `Invoke(scare.kind.ToString(), scare.delay)` and stay on the string-based `Invoke` the file already relies on. Because of that coupling, the enum gets a comment saying its names must match the methods.

I did consider letting entries hold a free method name as a string. That would let any typo in the inspector silently invoke nothing, and the inspector would show a text box where a dropdown is possible. An enum restricts the choice to the scares that actually exist. I also considered replacing `Invoke` with coroutines, but the reset path depends on `CancelInvoke()` in `Start` to stop every pending event and loop. Moving to coroutines would mean rebuilding that reset as well, and that is not what this work is about. Keeping `Invoke` means the existing `CancelInvoke()` still cancels everything the new schedule queues.

The default array has to reproduce today's behaviour exactly. It holds `FadeFloorLight` at 10 and `ChangePoster` at 30 with a minimum of 0, `FadeSpotLight` at 20 and `KickAshTray` at 25 with a minimum of 40, and `ChangeRoomColor` at 20 and `AddedGhosts` at 25 with a minimum of 45. The entries keep the order of the present `Invoke` calls. Scares that share a due time, such as the spotlight and the red lights at 20, are then queued in the same sequence as now, in case Unity honours queue order for invokes that fall due together.

The threshold rule needs care. The current checks are strict: `targetTime > 40` leaves a 40-second round without the spotlight. So the new test skips an entry when `targetTime <= scare.minTargetTime`. The floor light and the poster are unconditional today, and I don't want their defaults to rely on `targetTime` being positive. So a minimum of 0 or below means the entry always runs. The skip condition is therefore `scare.minTargetTime > 0 && targetTime <= scare.minTargetTime`.

Two examples. With `targetTime` at 42, the present code queues the floor flicker at 10, the poster at 30, the spotlight at 20 and the ashtray at 25, but not the red lights or the ghost, because 42 is not above 45. The new loop with default entries gives exactly that set. The two 45-entries are skipped since 42 <= 45, and the 40-entries pass since 42 > 40. With `targetTime` at exactly 40, today's code queues only the floor flicker and the poster. The new code skips both 40-entries because 40 <= 40, so again nothing changes. If a designer lowers the ghost entry's minimum to 30, a 42-second round also shows the ghost at 25 seconds. That is the kind of tuning the task asks for.

`targetTime` is read once into a local float. This replaces the two repeated `GameObject.Find("Controller").GetComponent<Eventer>()` lookups with a single one per round. The field may well be an int on `Eventer`, since it is compared to integer literals, but assigning it to a float works either way.

An edge case the array creates is the duplicate entry. `FadeFloorLight` and `FadeSpotLight` reschedule themselves for as long as `isStarted` is true. Two entries of the same kind would start two interleaved loops. The floor light would then toggle twice as often, and the spotlight would switch on and off against itself. To prevent that, the loop checks `IsInvoking(method)` before queuing and skips kinds already queued in the round. The first entry of a kind in array order wins. When `ActionTrigger` runs, `Start` has already called `CancelInvoke()` on an earlier frame, so nothing from a past round can make `IsInvoking` true by mistake. The ambient fade is not in the enum. It starts at the round start and is not something to delay, so `AmbientLight()` is still called directly.

The follow-up timings change at three small spots. `KickAshTray` uses `ashtrayRestTime` (default 5) in place of the literal 5. `FadeSpotLight` draws its dark span from `Random.Range(spotLightDarkMin, spotLightDarkMax)` (defaults 2 and 4) and its lit span from `spotLightLitTime` (default 0.5). The comments there that quote "5 seconds", "2–4 s" and "0.5 s" would become false once these values can be tuned. I'll reword them to name the fields and give the defaults. The comment in `ActionTrigger` about thresholds of 40 and 45 likewise becomes "with the default schedule".

Inspector values can be nonsensical. An `OnValidate` clamps every entry's delay and the ashtray rest time to at least 0. It also clamps the dark minimum and the lit time to at least 0, and raises the dark maximum to at least the minimum so the range never ends up inverted. This runs only in the editor, which is where the values get typed in. `Random.Range` with min equal to max simply returns that value, so a fixed dark span also works.

Nothing that callers rely on changes. The host setup builds the Office through `AddComponent<Office>()` and then assigns lights, doors, ghost, ashtray, materials and `lightSE`. It never touches the schedule, so it gets the field-initializer defaults and the same behaviour as today. The test that checks door rotation is unaffected, because the door logic in `Update` is left alone. Existing scenes and prefabs that were saved before these fields existed will most likely pick up the initializer values as well, since Unity keeps a field's default when no serialized data exists for it. That still has to be confirmed in the editor. The nested `Scare` class gets a parameterless constructor next to the convenient three-argument one, so serialization and the inspector's "add element" have a plain way to create it.

For tests, I want the following pinned down. A round with `targetTime` 42 queues `FadeFloorLight`, `ChangePoster`, `FadeSpotLight` and `KickAshTray` but neither `ChangeRoomColor` nor `AddedGhosts`. A round with `targetTime` exactly 40 queues only the first two. A round above 45 queues all six. A schedule containing two `FadeFloorLight` entries produces a single flicker loop. After a reset through `Start`, `IsInvoking` reports nothing pending. A custom entry with a lowered minimum fires in a shorter round. The ashtray should turn kinematic after `ashtrayRestTime`, not after a fixed 5 seconds.

@@ -24,6 +24,50 @@
 
     [Header("Audio")]
     public AudioClip[] lightSE;
+
+    // Each name must match the method it invokes.
+    public enum ScareKind {
+        FadeFloorLight,
+        ChangePoster,
+        FadeSpotLight,
+        KickAshTray,
+        ChangeRoomColor,
+        AddedGhosts
+    }
+
+    [System.Serializable]
+    public class Scare {
+        public ScareKind kind;
+        // Seconds after the round starts.
+        public float delay;
+        // Runs only when the round's target time is above this. 0 or below means always.
+        public float minTargetTime;
+
+        public Scare() {
+        }
+
+        public Scare(ScareKind kind, float delay, float minTargetTime) {
+            this.kind = kind;
+            this.delay = delay;
+            this.minTargetTime = minTargetTime;
+        }
+    }
+
+    [Header("Schedule")]
+    public Scare[] scares = new Scare[] {
+        new Scare(ScareKind.FadeFloorLight, 10, 0),
+        new Scare(ScareKind.ChangePoster, 30, 0),
+        new Scare(ScareKind.FadeSpotLight, 20, 40),
+        new Scare(ScareKind.KickAshTray, 25, 40),
+        new Scare(ScareKind.ChangeRoomColor, 20, 45),
+        new Scare(ScareKind.AddedGhosts, 25, 45),
+    };
+    // Seconds the kicked ashtray may move before it is frozen where it landed.
+    public float ashtrayRestTime = 5;
+    // Range of seconds the spotlight stays dark with the smoker shown, and seconds it is lit again.
+    public float spotLightDarkMin = 2.0f;
+    public float spotLightDarkMax = 4.0f;
+    public float spotLightLitTime = 0.5f;
     
     private Controller controller;
     private GameObject player;
@@ -42,6 +86,17 @@
         ashtrayAngle = ashtray.transform.eulerAngles;
     }
 
+    // Keeps inspector values usable: no negative times and a dark range that is not inverted.
+    private void OnValidate () {
+        foreach (Scare scare in scares) {
+            scare.delay = Mathf.Max(0, scare.delay);
+        }
+        ashtrayRestTime = Mathf.Max(0, ashtrayRestTime);
+        spotLightDarkMin = Mathf.Max(0, spotLightDarkMin);
+        spotLightDarkMax = Mathf.Max(spotLightDarkMin, spotLightDarkMax);
+        spotLightLitTime = Mathf.Max(0, spotLightLitTime);
+    }
+
     private void Start () {
         RenderSettings.fog = false;
         RenderSettings.ambientLight = new Color(0.5f, 0.5f, 0.5f, 1.0f);
@@ -105,22 +160,22 @@
 
         RenderSettings.fog = true;
         AmbientLight();
-        Invoke("FadeFloorLight", 10);
-
-        Invoke("ChangePoster", 30);
-
-        // Longer rounds add events: above 40 the spotlight flicker and ashtray, above 45 the red
-        // lights and ghost.
-        if (GameObject.Find("Controller").GetComponent<Eventer>().targetTime > 40) {
-            Invoke("FadeSpotLight", 20);
-            
-            Invoke("KickAshTray", 25);
-        }
-
-        if (GameObject.Find("Controller").GetComponent<Eventer>().targetTime > 45) {
-            Invoke("ChangeRoomColor", 20);
-
-            Invoke("AddedGhosts", 25);
+
+        // Longer rounds add events: with the default schedule, above 40 the spotlight flicker and
+        // ashtray, above 45 the red lights and ghost.
+        float targetTime = GameObject.Find("Controller").GetComponent<Eventer>().targetTime;
+        foreach (Scare scare in scares) {
+            if (scare.minTargetTime > 0 && targetTime <= scare.minTargetTime) {
+                continue;
+            }
+
+            // FadeFloorLight and FadeSpotLight reschedule themselves, so a second entry of the
+            // same kind would run a second, interleaved loop. Only the first entry counts.
+            string method = scare.kind.ToString();
+            if (IsInvoking(method)) {
+                continue;
+            }
+            Invoke(method, scare.delay);
         }
     }
 
@@ -166,8 +221,9 @@
         ashtray.rigidbody.AddTorque(new Vector3(-10, 0, 5));
         ashtray.GetComponent<AudioSource>().Play();
 
-        // Freezing it after 5 seconds keeps it where it landed. Start unfreezes it.
-        Invoke("StopAshTray",5);
+        // Freezing it after ashtrayRestTime (5 s by default) keeps it where it landed. Start
+        // unfreezes it.
+        Invoke("StopAshTray", ashtrayRestTime);
     }
 
     private void StopAshTray() {
@@ -185,15 +241,16 @@
 
             smoker.SetActive(true);
 
-            // Dark for 2–4 s with the smoker shown, then lit for 0.5 s.
-            time = Random.Range(2.0f, 4.0f);
+            // Dark between spotLightDarkMin and spotLightDarkMax (2–4 s by default) with the
+            // smoker shown, then lit for spotLightLitTime (0.5 s by default).
+            time = Random.Range(spotLightDarkMin, spotLightDarkMax);
         } else {
             spotLight.SetActive(true);
             lightNoise.GetComponent<AudioSource>().audio.Stop();
 
             smoker.SetActive(false);
 
-            time = 0.5f;
+            time = spotLightLitTime;
         }
 
         if (isStarted) {
